The five group footers of rptControlGlobaldeInventarios each spell out the same show-or-collapse treatment in full, and each spells it out twice, once for hiding and once for showing. Adding a quantity box or changing the footer height means touching ten near-identical branches, and one missed box stays stuck in whatever state an earlier group left it. The treatment should exist once for all five footers, with each footer listing its own boxes a single time. The printed report must not change: same footers hidden, same 0.25 height, same column visibility applied last.

Each footer handler in this report does two jobs. It first decides whether its subtotal row is redundant and leaves the answer in OcultarTotalesCuentaSucursalEmpresa as "true" or "false". It then applies that answer to the section and to every control in the row. The first job is short and differs from footer to footer. The second is long and, apart from the suffix on the control names, identical in all five.

The second job is also written twice in every handler. One branch sets the height to 0.0f, the section to hidden, and then the footer label, the records label, the count, the fourteen quantity boxes and the balance box to Visible false. The other branch sets the height to 0.25f and repeats exactly the same controls with Visible true. Five footers with two branches each make ten copies of one idea, and ten chained assignments of fifteen properties that nobody reads carefully.

The repetition matters because of how the report engine treats these properties. As the comment in the groupFooterLinea branch says, sections and controls keep their last values between group instances, so a hidden footer has to be restored explicitly. The two branches must therefore list precisely the same controls. If a new box goes into the hiding list but not the showing one, it disappears the first time a footer collapses and never comes back. If it goes only into the showing list, it stays visible in a row that is meant to be gone. The present lists agree, but nothing keeps them in agreement.

The two branches are really one assignment with a boolean in it. Whether the row shows is simply the negation of the flag; the height is 0.25f or 0.0f according to that boolean, and every control takes the same value. Written that way there is no second list to keep in step, and a box that is listed is always both hidden and restored.

So I put the treatment in one private method, AjustarPieDeGrupo, which takes the footer section and the controls that belong to it. It parses the flag once, sets the height and the section visibility, and loops over the controls. Each handler passes its own section and names its eighteen controls once: the label, the records label, the count, fourteen quantities and the balance.

I considered building the control names from the suffix, since they all follow one pattern such as txtCantidad1CI and txtCantidad1SU. Looking them up by string would make the calls very short, but a renamed or missing box would then surface only when the report runs. Passing the fields directly keeps the compiler checking every name, and that is worth two long lines per handler.

I also considered moving the comparison into the shared method, so that a handler would be a single call with two texts. I leave it where it is. Which balance box a footer is measured against is the one real difference between the handlers, and it reads best beside the footer it concerns. The method then has one responsibility: apply a decision already taken. The flag stays a string field holding "true" or "false", because other code in the class may well read it, and changing its type gains nothing here.

For parameter types I use GroupFooter for the section and ARControl for the boxes, both from the DataDynamics.ActiveReports namespace the file already imports. ARControl is the common base of labels and text boxes and carries Visible, so it does not matter whether a given txtfooter control is declared as one or the other. Height and Visible on the section are the same two properties the handlers set today, and no new import is needed.

Take the company footer with the values in its own comment. When txtSaldoActualEM and txtSaldoActualCA both read "980.00", the flag is "true"; today the first branch sets groupFooterEmpresa to height 0.0f and hides it with its eighteen controls. Under the new lines bool.Parse gives true, visible becomes false, the height is 0.0f and the same eighteen controls get false. With "980.00" against "975.50" the flag stays "false", and both forms give 0.25f and true throughout.

The sequence across groups matters as much as a single group. Suppose the inventory-account footer and the category both read "3,400.00" in one group and differ in the next. Today the first group collapses groupFooterCuentaInventario and the second goes through the restoring branch. In the new form the second call computes visible as true and writes it to everything the first call set to false. There is no path on which the method skips a property, so no state can leak from one group to the next.

The call to MostrarColumnasPorCantidad has to stay after the blanket setting. It probably hides quantity columns that do not apply to the chosen report, and if it ran first the loop would switch those boxes back on. I therefore leave it as the last statement of each handler rather than folding it into the shared method. The comment in the groupFooterLinea handler speaks of being called in both branches, so it is reworded to name the step it follows.

The local counter i goes away as well. It starts at zero in each handler, is incremented in the showing branch and then goes out of scope unread, so it has no effect on the output. A few other comments need care: the remark that bool.Parse "below" never throws has to point at the method where the parsing now happens, the company example can no longer say "this branch", and the summary at the top of the file should mention who reads the flag.

Nothing outside the class should notice. The report is built through its constructor with the extra parameters, the session, the company id and the paper-size flag, and none of that is touched. The handlers keep their names and signatures, so the event wiring that probably sits in the designer half of the class still binds, and the new method is private.

A test worth having would run the report over data where one group collapses a footer and the following one does not, for each of the five footers, and check height, section visibility and all eighteen controls after each. It should also pick a setup in which MostrarColumnasPorCantidad hides a column and confirm that the column stays hidden in a footer that shows. The remaining risk is a mistyped suffix in one of the calls, such as a CA box passed for the CI footer; it would compile, so the per-footer check is what catches it.

@@ -4,8 +4,8 @@
  * same box of another footer. When the strings match, the footer gets zero height and is hidden
  * along with its footer label, record count, fourteen quantity boxes and balance box; otherwise
  * all of them are shown at a 0.25 height. The five handlers share the field
- * OcultarTotalesCuentaSucursalEmpresa as a scratch flag, and each ends by calling
- * MostrarColumnasPorCantidad after its own visibility settings.
+ * OcultarTotalesCuentaSucursalEmpresa as a scratch flag, which AjustarPieDeGrupo reads to show
+ * or collapse the footer, and each ends by calling MostrarColumnasPorCantidad.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -19,6 +19,25 @@
 	public partial class rptControlGlobaldeInventarios : DataDynamics.ActiveReports.ActiveReport
 	{
         /// <summary>
+        /// Shows or collapses one group footer together with all of its controls, according to the
+        /// flag that the calling handler has just set for that footer.
+        /// </summary>
+        private void AjustarPieDeGrupo(GroupFooter pie, params ARControl[] controles)
+        {
+            bool visible = !bool.Parse(OcultarTotalesCuentaSucursalEmpresa);
+
+            // Zero height together with Visible false makes the section take no vertical space.
+            // Both are always written, because section and control properties keep their last
+            // values between group instances.
+            pie.Height = visible ? 0.25f : 0.0f;
+            pie.Visible = visible;
+            foreach (ARControl control in controles)
+            {
+                control.Visible = visible;
+            }
+        }
+
+        /// <summary>
         /// Runs when groupFooterLinea formats and compares its balance with txtSaldoActualSL, using
         /// whatever text that box holds at this moment rather than a fresh calculation.
         /// </summary>
@@ -26,8 +45,8 @@
         {
             
             // The shared flag is reset first so a "true" left by another footer's handler cannot
-            // hide this one; it only ever holds "true" or "false", so bool.Parse below never
-            // throws.
+            // hide this one; it only ever holds "true" or "false", so bool.Parse in
+            // AjustarPieDeGrupo never throws.
             OcultarTotalesCuentaSucursalEmpresa = "false";
             // The test is ordinal string equality on the formatted text, not a numeric comparison:
             // "1,250.00" against "1,250.00" hides the footer, but "1250" against "1,250.00" keeps
@@ -36,38 +55,9 @@
             {
                 OcultarTotalesCuentaSucursalEmpresa = "true";
             }
-            int i = 0;
-
-
-            if (bool.Parse(OcultarTotalesCuentaSucursalEmpresa))
-            {
-                // Zero height together with Visible false makes the section take no vertical
-                // space, so the following rows close up instead of leaving a blank band.
-                this.groupFooterLinea.Height = 0.0f;
-                this.groupFooterLinea.Visible = false;
-                this.txtfooterLI.Visible = false;
-                this.txtRegistrosLI.Visible = false;
-                this.txtCountLI.Visible = false;
-
-                // Chained assignment passes the rightmost false leftward through every Visible
-                // property, so all fourteen quantity boxes and the balance box end up with the
-                // same value.
-                this.txtCantidad1LI.Visible = this.txtCantidad2LI.Visible = this.txtCantidad3LI.Visible = this.txtCantidad4LI.Visible = this.txtCantidad5LI.Visible = this.txtCantidad6LI.Visible = this.txtCantidad7LI.Visible = this.txtCantidad8LI.Visible = this.txtCantidad9LI.Visible = this.txtCantidad10LI.Visible = this.txtCantidad11LI.Visible = this.txtCantidad12LI.Visible = this.txtCantidad13LI.Visible = this.txtCantidad14LI.Visible = this.txtSaldoActualLI.Visible = false;
-            }
-            else
-            {
-                // Section and control properties keep their last values between group instances,
-                // so this branch must restore height and visibility explicitly; without it, a
-                // footer hidden once would stay collapsed for every later group.
-                this.groupFooterLinea.Height = 0.25f;
-                this.groupFooterLinea.Visible = true;
-                this.txtfooterLI.Visible = true;
-                this.txtRegistrosLI.Visible = true;
-                this.txtCountLI.Visible = true;
-                this.txtCantidad1LI.Visible = this.txtCantidad2LI.Visible = this.txtCantidad3LI.Visible = this.txtCantidad4LI.Visible = this.txtCantidad5LI.Visible = this.txtCantidad6LI.Visible = this.txtCantidad7LI.Visible = this.txtCantidad8LI.Visible = this.txtCantidad9LI.Visible = this.txtCantidad10LI.Visible = this.txtCantidad11LI.Visible = this.txtCantidad12LI.Visible = this.txtCantidad13LI.Visible = this.txtCantidad14LI.Visible = this.txtSaldoActualLI.Visible = true;
-                i++;
-        	}
-            // Called in both branches after the blanket true/false above, so any per-column
+            AjustarPieDeGrupo(this.groupFooterLinea, this.txtfooterLI, this.txtRegistrosLI, this.txtCountLI, this.txtSaldoActualLI,
+                this.txtCantidad1LI, this.txtCantidad2LI, this.txtCantidad3LI, this.txtCantidad4LI, this.txtCantidad5LI, this.txtCantidad6LI, this.txtCantidad7LI, this.txtCantidad8LI, this.txtCantidad9LI, this.txtCantidad10LI, this.txtCantidad11LI, this.txtCantidad12LI, this.txtCantidad13LI, this.txtCantidad14LI);
+            // Called after the blanket true/false of AjustarPieDeGrupo, so any per-column
             // visibility it sets on these boxes is what finally stands.
             MostrarColumnasPorCantidad();
         }
@@ -83,33 +73,8 @@
             {
                 OcultarTotalesCuentaSucursalEmpresa = "true";
             }
-            int i = 0;
-
-
-            if (bool.Parse(OcultarTotalesCuentaSucursalEmpresa))
-            {
-                // Collapsing applies only to this footer's own controls; the other footers keep
-                // whatever their own handlers last set.
-                this.groupFooterCategoria.Height = 0.0f;
-                this.groupFooterCategoria.Visible = false;
-                this.txtfooterCA.Visible = false;
-                this.txtRegistrosCA.Visible = false;
-                this.txtCountCA.Visible = false;
-
-                this.txtCantidad1CA.Visible = this.txtCantidad2CA.Visible = this.txtCantidad3CA.Visible = this.txtCantidad4CA.Visible = this.txtCantidad5CA.Visible = this.txtCantidad6CA.Visible = this.txtCantidad7CA.Visible = this.txtCantidad8CA.Visible = this.txtCantidad9CA.Visible = this.txtCantidad10CA.Visible = this.txtCantidad11CA.Visible = this.txtCantidad12CA.Visible = this.txtCantidad13CA.Visible = this.txtCantidad14CA.Visible = this.txtSaldoActualCA.Visible = false;
-            }
-            else
-            {
-                // Restores the category footer for this group after a possible collapse in an
-                // earlier group.
-                this.groupFooterCategoria.Height = 0.25f;
-                this.groupFooterCategoria.Visible = true;
-                this.txtfooterCA.Visible = true;
-                this.txtRegistrosCA.Visible = true;
-                this.txtCountCA.Visible = true;
-                this.txtCantidad1CA.Visible = this.txtCantidad2CA.Visible = this.txtCantidad3CA.Visible = this.txtCantidad4CA.Visible = this.txtCantidad5CA.Visible = this.txtCantidad6CA.Visible = this.txtCantidad7CA.Visible = this.txtCantidad8CA.Visible = this.txtCantidad9CA.Visible = this.txtCantidad10CA.Visible = this.txtCantidad11CA.Visible = this.txtCantidad12CA.Visible = this.txtCantidad13CA.Visible = this.txtCantidad14CA.Visible = this.txtSaldoActualCA.Visible = true;
-                i++;
-            }
+            AjustarPieDeGrupo(this.groupFooterCategoria, this.txtfooterCA, this.txtRegistrosCA, this.txtCountCA, this.txtSaldoActualCA,
+                this.txtCantidad1CA, this.txtCantidad2CA, this.txtCantidad3CA, this.txtCantidad4CA, this.txtCantidad5CA, this.txtCantidad6CA, this.txtCantidad7CA, this.txtCantidad8CA, this.txtCantidad9CA, this.txtCantidad10CA, this.txtCantidad11CA, this.txtCantidad12CA, this.txtCantidad13CA, this.txtCantidad14CA);
 
             // Runs last here as well, after the category footer's boxes were switched on or off
             // together.
@@ -128,35 +93,8 @@
             {
                 OcultarTotalesCuentaSucursalEmpresa = "true";
             }
-            int i = 0;
-
-
-            if (bool.Parse(OcultarTotalesCuentaSucursalEmpresa))
-            {
-                // Equal text with txtSaldoActualCA, for example both reading "3,400.00", puts this
-                // footer at zero height and hides it.
-                this.groupFooterCuentaInventario.Height = 0.0f;
-                this.groupFooterCuentaInventario.Visible = false;
-                this.txtfooterCI.Visible = false;
-                this.txtRegistrosCI.Visible = false;
-                this.txtCountCI.Visible = false;
-
-                this.txtCantidad1CI.Visible = this.txtCantidad2CI.Visible = this.txtCantidad3CI.Visible = this.txtCantidad4CI.Visible = this.txtCantidad5CI.Visible = this.txtCantidad6CI.Visible = this.txtCantidad7CI.Visible = this.txtCantidad8CI.Visible = this.txtCantidad9CI.Visible = this.txtCantidad10CI.Visible = this.txtCantidad11CI.Visible = this.txtCantidad12CI.Visible = this.txtCantidad13CI.Visible = this.txtCantidad14CI.Visible = this.txtSaldoActualCI.Visible = false;
-
-
-            }
-            else
-            {
-                // Restores the inventory-account footer at 0.25 when its balance text differs from
-                // the category's.
-                this.groupFooterCuentaInventario.Height = 0.25f;
-                this.groupFooterCuentaInventario.Visible = true;
-                this.txtfooterCI.Visible = true;
-                this.txtRegistrosCI.Visible = true;
-                this.txtCountCI.Visible = true;
-                this.txtCantidad1CI.Visible = this.txtCantidad2CI.Visible = this.txtCantidad3CI.Visible = this.txtCantidad4CI.Visible = this.txtCantidad5CI.Visible = this.txtCantidad6CI.Visible = this.txtCantidad7CI.Visible = this.txtCantidad8CI.Visible = this.txtCantidad9CI.Visible = this.txtCantidad10CI.Visible = this.txtCantidad11CI.Visible = this.txtCantidad12CI.Visible = this.txtCantidad13CI.Visible = this.txtCantidad14CI.Visible = this.txtSaldoActualCI.Visible = true;
-                i++;
-            }
+            AjustarPieDeGrupo(this.groupFooterCuentaInventario, this.txtfooterCI, this.txtRegistrosCI, this.txtCountCI, this.txtSaldoActualCI,
+                this.txtCantidad1CI, this.txtCantidad2CI, this.txtCantidad3CI, this.txtCantidad4CI, this.txtCantidad5CI, this.txtCantidad6CI, this.txtCantidad7CI, this.txtCantidad8CI, this.txtCantidad9CI, this.txtCantidad10CI, this.txtCantidad11CI, this.txtCantidad12CI, this.txtCantidad13CI, this.txtCantidad14CI);
             MostrarColumnasPorCantidad();
         }
 
@@ -172,32 +110,10 @@
             {
                 OcultarTotalesCuentaSucursalEmpresa = "true";
             }
-            int i = 0;
             // The flag was just reset to "false" and set to "true" only on a match, so it reflects
             // this footer alone.
-            if (bool.Parse(OcultarTotalesCuentaSucursalEmpresa))
-            {
-                this.groupFooterSucursal.Height = 0.0f;
-                this.groupFooterSucursal.Visible = false;
-                this.txtfooterSU.Visible = false;
-                this.txtRegistrosSU.Visible = false;
-                this.txtCountSU.Visible = false;
-
-                this.txtCantidad1SU.Visible = this.txtCantidad2SU.Visible = this.txtCantidad3SU.Visible = this.txtCantidad4SU.Visible = this.txtCantidad5SU.Visible = this.txtCantidad6SU.Visible = this.txtCantidad7SU.Visible = this.txtCantidad8SU.Visible = this.txtCantidad9SU.Visible = this.txtCantidad10SU.Visible = this.txtCantidad11SU.Visible = this.txtCantidad12SU.Visible = this.txtCantidad13SU.Visible = this.txtCantidad14SU.Visible = this.txtSaldoActualSU.Visible = false;
-
-            }
-            else
-            {
-                // Explicit restore, as in the other handlers, so a branch footer hidden for one
-                // group shows again for the next.
-                this.groupFooterSucursal.Height = 0.25f;
-                this.groupFooterSucursal.Visible = true;
-                this.txtfooterSU.Visible = true;
-                this.txtRegistrosSU.Visible = true;
-                this.txtCountSU.Visible = true;
-                this.txtCantidad1SU.Visible = this.txtCantidad2SU.Visible = this.txtCantidad3SU.Visible = this.txtCantidad4SU.Visible = this.txtCantidad5SU.Visible = this.txtCantidad6SU.Visible = this.txtCantidad7SU.Visible = this.txtCantidad8SU.Visible = this.txtCantidad9SU.Visible = this.txtCantidad10SU.Visible = this.txtCantidad11SU.Visible = this.txtCantidad12SU.Visible = this.txtCantidad13SU.Visible = this.txtCantidad14SU.Visible = this.txtSaldoActualSU.Visible = true;
-                i++;
-            }
+            AjustarPieDeGrupo(this.groupFooterSucursal, this.txtfooterSU, this.txtRegistrosSU, this.txtCountSU, this.txtSaldoActualSU,
+                this.txtCantidad1SU, this.txtCantidad2SU, this.txtCantidad3SU, this.txtCantidad4SU, this.txtCantidad5SU, this.txtCantidad6SU, this.txtCantidad7SU, this.txtCantidad8SU, this.txtCantidad9SU, this.txtCantidad10SU, this.txtCantidad11SU, this.txtCantidad12SU, this.txtCantidad13SU, this.txtCantidad14SU);
             MostrarColumnasPorCantidad();
         }
 
@@ -212,33 +128,11 @@
             {
                 OcultarTotalesCuentaSucursalEmpresa = "true";
             }
-            int i = 0;
             // Example: if txtSaldoActualEM and txtSaldoActualCA both read "980.00", the flag
-            // becomes "true" and this branch hides the company footer; "980.00" against "975.50"
+            // becomes "true" and the company footer is hidden; "980.00" against "975.50"
             // keeps it visible at 0.25.
-            if (bool.Parse(OcultarTotalesCuentaSucursalEmpresa))
-            {
-                this.groupFooterEmpresa.Height = 0.0f;
-                this.groupFooterEmpresa.Visible = false;
-                this.txtfooterEM.Visible = false;
-                this.txtRegistrosEM.Visible = false;
-                this.txtCountEM.Visible = false;
-                this.txtCantidad1EM.Visible = this.txtCantidad2EM.Visible = this.txtCantidad3EM.Visible = this.txtCantidad4EM.Visible = this.txtCantidad5EM.Visible = this.txtCantidad6EM.Visible = this.txtCantidad7EM.Visible = this.txtCantidad8EM.Visible = this.txtCantidad9EM.Visible = this.txtCantidad10EM.Visible = this.txtCantidad11EM.Visible = this.txtCantidad12EM.Visible = this.txtCantidad13EM.Visible = this.txtCantidad14EM.Visible = this.txtSaldoActualEM.Visible = false;
-
-
-            }
-            else
-            {
-                // Visible back on and height 0.25 so the company subtotal row prints with its
-                // count, quantities and balance.
-                this.groupFooterEmpresa.Height = 0.25f;
-                this.groupFooterEmpresa.Visible = true;
-                this.txtfooterEM.Visible = true;
-                this.txtRegistrosEM.Visible = true;
-                this.txtCountEM.Visible = true;
-                this.txtCantidad1EM.Visible = this.txtCantidad2EM.Visible = this.txtCantidad3EM.Visible = this.txtCantidad4EM.Visible = this.txtCantidad5EM.Visible = this.txtCantidad6EM.Visible = this.txtCantidad7EM.Visible = this.txtCantidad8EM.Visible = this.txtCantidad9EM.Visible = this.txtCantidad10EM.Visible = this.txtCantidad11EM.Visible = this.txtCantidad12EM.Visible = this.txtCantidad13EM.Visible = this.txtCantidad14EM.Visible = this.txtSaldoActualEM.Visible = true;
-                i++;
-            }
+            AjustarPieDeGrupo(this.groupFooterEmpresa, this.txtfooterEM, this.txtRegistrosEM, this.txtCountEM, this.txtSaldoActualEM,
+                this.txtCantidad1EM, this.txtCantidad2EM, this.txtCantidad3EM, this.txtCantidad4EM, this.txtCantidad5EM, this.txtCantidad6EM, this.txtCantidad7EM, this.txtCantidad8EM, this.txtCantidad9EM, this.txtCantidad10EM, this.txtCantidad11EM, this.txtCantidad12EM, this.txtCantidad13EM, this.txtCantidad14EM);
             // Final step for the company footer, taken after its boxes have been set visible or
             // hidden as a block.
             MostrarColumnasPorCantidad();
